The decision whether to download the installer again is not reliable. The local path takes its version from the catalog fetched once per instance, but the expected hash is fetched fresh on every check, so the two can describe different catalog entries. Hashes are compared as exact strings, so the same SHA-256 written in upper and lower case counts as a mismatch and forces a needless download. A catalog without a hash still makes us hash the whole local file first. The path and the hash should come from one catalog entry, equivalent hashes should match, and a missing catalog hash should be reported plainly.

Today `CanDownload` takes a file path, returns true when the file is absent, and otherwise hashes the file with `CryptoUtils.HashWithSha256` and compares the result with `GetSha256Hash()` using plain `==`. Any exception is logged and turned into true. `GetSha256Hash` is a one-liner over `UpgradeHelper.GetFallbackCatalog()?.Sha256Hash`, and its doc comment says so: it goes to `UpgradeHelper` each time rather than through `_appCatalog`. The local path, meanwhile, is built from `GetValidApplicationCatalog`, which hands back the cached `_appCatalog` once one has been fetched.

That split is the main weakness. The version baked into the folder name `DaaSSetupLocalPath + "_" + AppVersion` comes from the first successful fetch. The hash we check that folder's file against comes from whatever the fallback catalog says at the moment of the check. If the catalog moves on between the two calls, we compare a file of version A with the hash of version B. The answer is "download", the download lands in A's folder, and it never matches. The comment inside `GetValidApplicationCatalog` already warns that mixing catalogs within a session causes trouble. The hash lookup is the one place in this class that still mixes them.

The fix I want is to let `GetSha256Hash` read from `GetValidApplicationCatalog` as well. Then the expected hash always belongs to the catalog entry that named the path. I considered the other direction, making the path builder bypass the cache so both are always fresh. That would undo the once-per-instance behaviour the class is built around. It would also let the folder name change under a caller between two calls, which is worse.

Routing through `GetValidApplicationCatalog` has one side effect callers can notice. That method catches exceptions from the fetch and reports the message through `res`. So a failed fetch in `GetSha256Hash` now gives null, with the message logged as a warning, where before the exception propagated. Inside `CanDownload` the outcome is the same as before: true, with a log line. Any other caller of `GetSha256Hash` now sees null instead of an exception. I will state that in the method's doc comment. A failed fetch still leaves `_appCatalog` null, so the next call, from either method, tries again.

The second weakness is the comparison. A SHA-256 is normally carried as 64 hex digits, and hex is case-insensitive in meaning. The catalog may well publish upper case while the local hashing helper produces lower case, or the reverse. That still has to be checked against the helper, but nothing here protects against it. With `==`, such a pair never matches, so every run re-downloads an installer that is already correct. Stray whitespace around a catalog value has the same effect.

I will put the matching in a private helper. It trims both sides and compares them ignoring case when both are exactly 64 hex digits, checked with `Uri.IsHexDigit` from `System`, which the file already imports. When either side is in some other form, it falls back to an exact ordinal comparison of the trimmed text. That way a format I don't expect, such as base64, where case does matter, is not loosened. I prefer this to lower-casing everything blindly, for that reason.

The third point is ordering. The present code hashes the local file before it even looks at the catalog hash. Hashing an MSI is the expensive step. When the catalog carries no hash, the result is true regardless (unless both sides come back null, in which case `==` oddly says they match and no download is requested). I will fetch the catalog hash first. If it is null or blank, I log a warning that the local file cannot be verified, log the usual "Requesting to download latest binaries." line, and return true without touching the file. That also removes the null-equals-null case. A missing expected hash should never count as a verified file.

Some things stay exactly as they are. A missing file still logs the "not present locally" message and returns true. A mismatch still logs the same warning text with the raw local and catalog hashes, followed by the same info line. Any exception still falls into the existing catch and returns true. `GetBinariesDownloadUrl` and `GetBinariesLocalSourcePath` are untouched. `GetSha256Hash` still returns the catalog's `Sha256Hash` unmodified. I normalise only inside the comparison, so any other consumer of the hash gets the same text it got before.

Here is a first example. The catalog holds sixty-four hex digits in upper case, and the local file hashes to the same digits in lower case. Under the present lines `localhash == cloudHash` is false, so we log a mismatch and return true on every run. Under the new lines both values pass the 64-hex check, `OrdinalIgnoreCase` equality holds, and `CanDownload` returns false.

A second example: the catalog entry has a null `Sha256Hash` and the file exists. Today we hash the whole file, compare a real hash with null, and return true. If the hashing helper had also returned null, we would return false. With the new lines we return true straight away, with a warning naming the file, and the file is never hashed.

Besides the method bodies and the doc comment on `GetSha256Hash`, three comments change. The file header says the cached catalog serves the local path. It must now say that both the path and the expected hash come from it, and how hashes are compared. The doc comment on `CanDownload` must describe case-insensitive matching of hex hashes and the blank-hash case. The comment inside `GetValidApplicationCatalog` about retrying after a failed fetch gets a note that the hash lookup relies on the same cache.

Tests should pin down several cases. Upper- and lower-case versions of one hex hash give false. A hash with trailing whitespace in the catalog gives false. A different hash gives true. A null or blank catalog hash gives true without the file being read. A non-hex pair that differs only in case still gives true. A test should also show that when the catalog changes between the path lookup and the hash lookup on one instance, the hash still comes from the first catalog. A fetch that throws should make `GetSha256Hash` return null rather than throw.

@@ -2,8 +2,9 @@
  * Supplies installer download details from the fallback catalog that UpgradeHelper returns: the
  * download URL, the expected SHA-256 hash, and the local path for the installer. CanDownload
  * compares the local file's SHA-256 with the catalog hash to decide whether a fresh download is
- * needed. The catalog used for the local path is fetched once per instance and kept in
- * _appCatalog.
+ * needed; hex hashes are compared without regard to case or surrounding whitespace. The catalog
+ * is fetched once per instance and kept in _appCatalog, and both the local path and the expected
+ * hash are read from it, so the version in the path and the hash describe the same catalog entry.
  */
 using System;
 using System.IO;
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the file exists and its hash equals the catalog hash; a missing
-        /// file, a hash mismatch, a null catalog hash or any exception returns true.
+        /// Returns false only when the file exists and its hash matches the hash of the cached
+        /// catalog; 64-digit hex hashes match regardless of case and surrounding whitespace. A
+        /// missing file, a hash mismatch, a null or blank catalog hash (checked before the local
+        /// file is hashed) or any exception returns true.
         /// </summary>
         public bool CanDownload(string filepath)
         {
@@ -53,10 +56,17 @@
                     return true;
                 }
 
+                string cloudHash = GetSha256Hash();
+                if (string.IsNullOrWhiteSpace(cloudHash))
+                {
+                    Log.Warning("No sha256-Hash available in fallback catalog, '" + filepath + "' cannot be verified.");
+                    Log.Info("Requesting to download latest binaries.");
+                    return true;
+                }
+
                 string localhash = CommonHelperLibrary.Utils.CryptoUtils.HashWithSha256(filepath);
-                string cloudHash = GetSha256Hash();
 
-                if (localhash == cloudHash) return false;
+                if (Sha256HashesMatch(localhash, cloudHash)) return false;
 
                 Log.Warning("'" + filepath + "' sha256-Hash is not matched, '"
                     + localhash + "/" + cloudHash);
@@ -78,9 +88,17 @@
         }
 
         /// <summary>
-        /// Calls UpgradeHelper each time rather than going through the _appCatalog cache.
+        /// Reads the hash from the same cached catalog that GetBinariesLocalSourcePath takes the
+        /// version from, so the expected hash always belongs to the installer in the local path.
+        /// A failed catalog fetch is logged and gives null instead of throwing.
         /// </summary>
-        public string GetSha256Hash() => UpgradeHelper.GetFallbackCatalog()?.Sha256Hash;
+        public string GetSha256Hash()
+        {
+            VersionCatalogLib.ApplicationCatalog validApp = GetValidApplicationCatalog(out string res);
+            if (!string.IsNullOrEmpty(res))
+                Log.Warning("Unable to read sha256-Hash from fallback catalog :: " + res);
+            return validApp?.Sha256Hash;
+        }
 
         public VersionCatalogLib.ApplicationCatalog GetValidApplicationCatalog(out string res)
         {
@@ -97,7 +115,8 @@
                 else
                 {
                     // A failed fetch leaves the cache null, so the next call tries again; the
-                    // exception message is passed back through res.
+                    // exception message is passed back through res. GetSha256Hash reads through
+                    // here as well, so the local path and the expected hash share one catalog.
                     fallbackCatalog = UpgradeHelper.GetFallbackCatalog();
                     this._appCatalog = fallbackCatalog;
                 }
@@ -109,5 +128,35 @@
 
             return fallbackCatalog;
         }
+
+        /// <summary>
+        /// Compares a local hash with a catalog hash after trimming both. When both are 64 hex
+        /// digits the comparison ignores case, since hex case carries no meaning; any other form
+        /// is compared exactly.
+        /// </summary>
+        private static bool Sha256HashesMatch(string localHash, string catalogHash)
+        {
+            if (localHash == null || catalogHash == null) return false;
+
+            string local = localHash.Trim();
+            string catalog = catalogHash.Trim();
+
+            if (IsHexSha256(local) && IsHexSha256(catalog))
+                return string.Equals(local, catalog, StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(local, catalog, StringComparison.Ordinal);
+        }
+
+        private static bool IsHexSha256(string hash)
+        {
+            if (hash.Length != 64) return false;
+
+            foreach (char c in hash)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+
+            return true;
+        }
     }
 }
